The quit confirmation in the main menu is not modal. While it is showing, a click on play, shop, settings, more games, like or the sound button still does its usual work. That means a level or the shop can start loading behind the prompt, the settings panel can open on top of it, or the like bonus can be paid. Once both panels are open, Escape and Back close the settings panel first and leave the quit prompt hanging. While the quit prompt is up, only its own answers and the back action should respond.

Each frame `Update` casts a ray from the UI camera and, on a mouse-down with a hit, compares `hit.transform.name` against every known button name in turn. The main menu buttons are `sound_btn`, `play_btn`, `more_btn`, `Settings_Btn`, `Like_btn` and `Shop_btn`. Each is tested without regard to which panel is open. Only the `QuitYes`/`QuitNo` pair and the settings toggles are guarded, by `QuitMenu.activeSelf` and `SettingsMenu.activeSelf`. So the quit prompt guards its own buttons but does nothing to silence the rest of the menu.

The quit menu is built as a plain node holding the two answer buttons. Whether a click lands on a main button behind it therefore depends only on the colliders, and nothing in the click handling stops it. Two examples show the effect. With the quit prompt open, a hit on `play_btn` when the game has no garage and no first-time or random-level rule stores 2 under `LoadSceneNumber` and calls `OpenClose(2)` on the loading screen while the prompt is still showing. A hit on `Settings_Btn` with the prompt open finds `SettingsMenu` inactive and opens it, so both panels are active at once. Escape and `BackButton` check the settings panel first, so the next back press closes settings and leaves the quit prompt up. A hit on `Like_btn` in that state opens the page and can pay the one-time 1000 bonus while the player is being asked whether to quit.

What I want is for the quit prompt to be modal. While it shows, the six main buttons ignore the click. `BackButton`, `QuitNo` and `QuitYes` keep working exactly as now, and so does Escape, which is handled before the raycast. After the change, the same `play_btn` hit with the prompt open stores nothing and opens no loading screen. The `Settings_Btn` hit leaves `SettingsMenu` inactive. With the prompt closed, every button behaves as it does today.

I read `QuitMenu.activeSelf` once into a local at the top of the click branch and add `&& !QuitShowing` to each of the six main button tests. Capturing it once matters for clicks that change the panel during the frame. `BackButton` is tested after five of the main buttons, before `Shop_btn`, and may open the quit prompt in the same frame. `QuitNo` closes it later in the same pass. In both cases the decision for the main buttons should rest on what was on screen when the click happened, not on the state part way through the chain. A hit only ever has one name, so this barely matters in practice, but it keeps the rule simple to state.

I considered wrapping all the main buttons in one `if(!QuitMenu.activeSelf)` block, which would mirror the existing guarded blocks. That would reindent about a hundred lines of handler code for no gain in behaviour. I also considered an early return when the prompt is open. That would skip `BackButton` and the quit block that come later in the same branch, which must keep working, so it is wrong. A third option follows the way `play_btn` and `Shop_btn` already close the settings panel: have a main button close the quit prompt and then proceed. I rejected it because a confirmation prompt should require an answer, not be dismissed by whatever sits behind it.

The settings toggles need no change. Once `Settings_Btn` is blocked while the prompt shows, and the back actions open the quit prompt only when settings is closed, the two panels can no longer be active together. The settings block therefore can never run under the quit prompt. The comment above the quit block should also mention the reverse rule, so the next reader finds both halves in one place.

Tests should set `QuitMenu` active and feed a hit for each of the six main names. For each one, check that `LoadSceneNumber` and `LikedOnFacebook` are untouched, that `SettingsMenu` stays inactive and that no loading screen opens. With the prompt still active, `BackButton` and `QuitNo` should close it. A final pass with the prompt closed should show every main button behaving as before, including `play_btn` closing an open settings panel.

@@ -164,12 +164,17 @@
 	    Ray ray = UI_cam.ScreenPointToRay(Input.mousePosition);
 
 	    if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)){
-	        if (hit.transform.name == "sound_btn"){
+			// While the quit panel is showing it is modal: the main menu buttons below ignore
+			// the click, so nothing can start loading or open another panel behind the prompt.
+			// BackButton and the quit panel's own buttons still respond.
+			bool QuitShowing = QuitMenu.activeSelf;
+			
+	        if (hit.transform.name == "sound_btn" && !QuitShowing){
 				ClickSoundSource.PlayOneShot(ClickSound);
 				saves.sound_fun();
 				SetSettingsButtons(2);}
 	        
-	        if (hit.transform.name == "play_btn"){
+	        if (hit.transform.name == "play_btn" && !QuitShowing){
 				ClickSoundSource.PlayOneShot(ClickSound);
 				
 				if(SettingsMenu.activeSelf){SettingsMenu.SetActive(false);}
@@ -220,11 +225,11 @@
 			}
 			           
 	        
-	        if (hit.transform.name == "more_btn"){
+	        if (hit.transform.name == "more_btn" && !QuitShowing){
 				ClickSoundSource.PlayOneShot(ClickSound);
 				saves.more_games_fun();}
 						
-			if (hit.transform.name == "Settings_Btn"){
+			if (hit.transform.name == "Settings_Btn" && !QuitShowing){
 				ClickSoundSource.PlayOneShot(ClickSound);
 				
 				if(!SettingsMenu.activeSelf)
@@ -238,7 +243,7 @@
 				
 			}
 			
-			if (hit.transform.name == "Like_btn"){
+			if (hit.transform.name == "Like_btn" && !QuitShowing){
 				ClickSoundSource.PlayOneShot(ClickSound);
 				Application.OpenURL("https://www.facebook.com/ZenmerexGames");
 				// The 1000 bonus is paid once, because the flag is set before the money is added;
@@ -259,7 +264,7 @@
 				
 			
 	        
-	        if (hit.transform.name == "Shop_btn")
+	        if (hit.transform.name == "Shop_btn" && !QuitShowing)
 			{
 				ClickSoundSource.PlayOneShot(ClickSound);
 				SettingsMenu.SetActive(false);
@@ -271,7 +276,8 @@
 			
 			
 			
-		// Quit and settings buttons only respond while their panel is active.
+		// Quit and settings buttons only respond while their panel is active. The main menu
+		// buttons above are the reverse for the quit panel: they only respond while it is closed.
 		if(QuitMenu.activeSelf)
 		{
 
